The letter export to CSV writes cell text exactly as it comes. A subject or sender name containing a semicolon shifts every later column, and one with a line break splits the row in two. A letter whose data fails halfway also leaves its first cells in the file, and the next letter continues on the same line.

Cells containing a semicolon, a double quote or a line break should follow the usual CSV quoting rules. A letter that cannot be read should leave no trace in the file. The header, column order, trailing separators and ordinary cells must stay as they are.

The export sends each piece of a row straight to the text writer. The small write helper puts out a value and then CSVSplitter, and several cells skip even that helper and call the writer directly. Nowhere between the letter's properties and the file does anything look at the text itself. The separator is a plain semicolon, so the format only holds while no value happens to contain one.

Subjects are free text typed by people, and sender names are not under this class's control either. Take a subject of "Акт; счет", sent on 5 March 2024 at 10:30, with the state "Отправлено". The present lines give Акт; счет;05.03.2024 10:30;Отправлено; for the letter's half of the row. A reader sees four cells where the header promises three: the second half of the subject lands under the date, and the state falls off the end. With the quoting in place the same letter gives "Акт; счет";05.03.2024 10:30;Отправлено; and the three cells are back under their titles.

The second problem comes from the same direct writing. WriteLetter calls WriteCountragent, then WriteLetterInfo, and only then ends the line. If reading the subject throws after the sender cells are out, those three cells are already in the writer with no line end behind them. The comment in the loop says read_count includes letters that fail, so the export goes on to the next one. Its six cells then continue the broken line, which ends up with nine cells, and a perfectly good letter is damaged along with the bad one.

Both faults share one cause: there is no notion of a row, only a stream of fragments. I therefore want a small private class that collects one line in memory, knows how to turn a value into a cell, and hands the finished line to the writer in a single call. CSVRow does that. A letter that throws while its cells are being gathered simply abandons its row, and nothing of it has reached the file.

A narrower fix is possible for each fault. The existing methods could write into a StringWriter, which would settle the half rows and leave the separators wrong. An escaping call could be placed inside the write helper, but KPP, the date, the state and the header titles do not go through it, so it would be easy to miss one. Routing every cell through one method covers both faults and leaves a single place where the format is decided.

For the escaping itself I follow the common CSV convention: wrap the cell in double quotes and double any quote inside it. Replacing awkward characters with spaces would be simpler, but it silently alters the subject, and an export should not lose data. Quoting every cell unconditionally would also be valid CSV, yet it would change every line of every file. Quoting only when the text contains the separator, a double quote, a carriage return or a line feed keeps ordinary rows exactly as they are.

The double quote has to be in that set, although it does not break columns as visibly. Once quotes carry meaning, a cell that begins with one would be taken as a quoted cell. A subject written as "Срочно" with its own quotes goes out unchanged today; it becomes """Срочно""" under the new rule, which a CSV reader turns back into the original text. This is a visible difference in the raw file for anyone who splits lines by hand, and it is the one the task asks for.

Line breaks inside a subject stay inside the quoted cell. That means one letter may occupy two physical lines of the file, which spreadsheet programs and CSV parsers accept, but a tool counting lines would not. I prefer that to flattening the text, for the same reason as with the separators.

The cell method takes an object and uses Convert.ToString. FullName, INN and Subject are strings, since the write helper accepts them, but KPP and ReadableState go directly to the writer today and I do not want to rest on their types. Convert.ToString gives an empty string for null, so a missing value still produces an empty cell, just as writing a null string does now.

Empty cells need care in two places. Without a sender or client, the present code writes two separators in the else branch and one more after it, which is correct but depends on counting across both branches. Asking the row for three empty cells says the same thing directly. For the date, the present if governs only the value while the separator on the same line is always written; passing null when DateOutcoming is absent keeps that empty cell without the misleading layout.

WriteLetterInfo also checks the letter for null. That check never decides anything, because WriteLetter has already read id_Message and From from the same letter before calling it, so a null letter throws earlier. Its null path would have produced one separator instead of three, so I drop it instead of carrying a wrong row shape into the new code.

The header becomes an array of titles fed through the same row class. None of the six titles contains a special character, so the line still reads Контрагент-отправитель;ИНН;КПП;Сообщение;Дата отправления;Статус; with the separator after the last cell. The progress calls around the row stay where they are, and add_count is still raised after the second of them. One limit remains: if the writer itself fails while putting out a finished line, part of that line may still reach the disk. Collecting the row guards against failures in the letter's data, not against a failing disk.

The export is already run over an array holding a signed and an anonymous letter; the anonymous one probably has no sender and so goes through the three empty cells. As long as those letters hold no special characters, their rows come out the same. The constructor and the public counters are untouched, so such calls need no change. Whether those expectations contain quotes in a name still has to be checked.

Tests should pin down a subject with a semicolon, one with a double quote and one with a line break, each compared with the exact expected text. A further case should put a letter whose subject throws in front of a good one and check that the file holds only the header and the good row, with read_count at 2 and add_count at 1. A plain letter and one without a sending date should stay as regression cases for the unquoted form and the empty date cell.

@@ -3,7 +3,8 @@
  * while reporting progress. WriteToCSV opens the file, writes the header and hands each letter to
  * WriteLetter until a stop is requested. WriteCountragent supplies sender name, INN and KPP, and
  * WriteLetterInfo supplies subject, sending date and state. Every cell, including each header
- * cell, is followed by the separator.
+ * cell, is followed by the separator. Cells are collected in a CSVRow, which quotes the ones that
+ * contain special characters and passes the line to the file only when it is complete.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
 		//Пока разделитель захардкожен
 		private const string CSVSplitter = ";";
 
+		//Кавычка, в которую заключаются ячейки со служебными символами
+		private const string CSVQuote = "\"";
+
+		//Символы, при наличии которых ячейка заключается в кавычки
+		private static readonly char[] CSVSpecialChars = (CSVSplitter + CSVQuote + "\r\n").ToCharArray();
+
+		//Заголовки колонок в порядке вывода
+		private static readonly string[] ColumnTitles =
+			{
+				"Контрагент-отправитель",
+				"ИНН",
+				"КПП",
+				"Сообщение",
+				"Дата отправления",
+				"Статус"
+			};
+
 		private const string DefaultResultFile = "Result.csv";
 
 		private static ILog log = LogManager.GetLogger(typeof (ExportLettersToCSV));
@@ -78,14 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The titles go through the same row class as the letters, so both follow one format.
+		/// </summary>
 		private void WriteHeader(TextWriter writer)
 		{
-			writer.Write("Контрагент-отправитель"); writer.Write(CSVSplitter);
-			writer.Write("ИНН"); writer.Write(CSVSplitter);
-			writer.Write("КПП"); writer.Write(CSVSplitter);
-			writer.Write("Сообщение"); writer.Write(CSVSplitter);
-			writer.Write("Дата отправления"); writer.Write(CSVSplitter);
-			writer.Write("Статус"); writer.WriteLine(CSVSplitter);
+			CSVRow row = new CSVRow();
+
+			foreach (string title in ColumnTitles)
+				row.AddCell(title);
+
+			row.WriteTo(writer);
 		}
 
 		private void WriteToCSV()
@@ -104,7 +125,7 @@
 				{
 					// read_count counts every letter reached, including ones that fail, and it
 					// drives the progress calls. add_count counts only rows written without an
-					// exception.
+					// exception. A letter whose data cannot be read adds nothing to the file.
 					read_count++;
 
 					if (WriteLetter(txtWriter, letter))
@@ -120,7 +141,8 @@
 		/// <summary>
 		/// The two progress answers are or-ed, so a stop requested at the first call still lets the
 		/// current row finish before WriteToCSV breaks. On an exception, only the last progress
-		/// call decides whether to stop.
+		/// call decides whether to stop. The row is collected in memory first, so an exception
+		/// while reading the letter leaves no partial line behind.
 		/// </summary>
 		private bool WriteLetter(TextWriter writer, ILetter letter)
 		{
@@ -131,11 +153,13 @@
 				doStop = ProcessProgress_DoStop(maxCount, read_count,
 				                                CreateStringMessage("сохраняем сообщение {0}", letter.id_Message));
 
-				WriteCountragent(writer, letter.From);
-
-				WriteLetterInfo(writer, letter);
-
-				writer.WriteLine();
+				CSVRow row = new CSVRow();
+
+				WriteCountragent(row, letter.From);
+
+				WriteLetterInfo(row, letter);
+
+				row.WriteTo(writer);
 
 				doStop = ProcessProgress_DoStop(maxCount, read_count, CreateStringMessage("сообщение сохранено")) || doStop;
 				add_count++;
@@ -153,44 +177,77 @@
 		/// <summary>
 		/// Writes name, INN and KPP; with no sender or client the three columns stay empty.
 		/// </summary>
-		private void WriteCountragent(TextWriter writer, IUser user)
-		{
-			// Both branches write exactly three separators: two from write plus the one after KPP,
-			// or the two written here plus that one. This keeps the columns aligned with the
+		private void WriteCountragent(CSVRow row, IUser user)
+		{
+			// Both branches add exactly three cells. This keeps the columns aligned with the
 			// header.
 			if (user != null && user.Client != null)
 			{
-				write(writer, user.Client.FullName); 
-				write(writer, user.Client.INN);
-				writer.Write(user.Client.KPP);
+				row.AddCell(user.Client.FullName);
+				row.AddCell(user.Client.INN);
+				row.AddCell(user.Client.KPP);
 			}
 			else
-				writer.Write(CSVSplitter + CSVSplitter);
-
-			writer.Write(CSVSplitter);
-		}
-
-		private void WriteLetterInfo(TextWriter writer, ILetter letter)
-		{
-			if (letter != null)
-			{
-				write(writer, letter.Subject);
-				// The if governs only the date write. The separator after it is always written, so
-				// a letter without a sending date gets an empty date cell.
-				if (letter.DateOutcoming != null)
-					writer.Write(letter.DateOutcoming.Value.ToString("dd.MM.yyyy HH:mm")); writer.Write(CSVSplitter);
-				writer.Write(letter.ReadableState);
-			}
-
-			writer.Write(CSVSplitter);
-		}
-
-
-		private void write(TextWriter writer, string value)
-		{
-			writer.Write(value);
-			writer.Write(CSVSplitter);
-		}
+				row.AddEmptyCells(3);
+		}
+
+		/// <summary>
+		/// Writes subject, sending date and state; a letter without a sending date gets an empty
+		/// date cell.
+		/// </summary>
+		private void WriteLetterInfo(CSVRow row, ILetter letter)
+		{
+			row.AddCell(letter.Subject);
+			row.AddCell(letter.DateOutcoming != null
+			            	? letter.DateOutcoming.Value.ToString("dd.MM.yyyy HH:mm")
+			            	: null);
+			row.AddCell(letter.ReadableState);
+		}
+
+
+		#region CSVRow
+
+		/// <summary>
+		/// Collects the cells of one line in memory. Nothing reaches the file before WriteTo.
+		/// </summary>
+		private class CSVRow
+		{
+			private readonly StringBuilder m_Line = new StringBuilder();
+
+			/// <summary>
+			/// Adds the text of the value and the separator after it. Null gives an empty cell.
+			/// </summary>
+			public void AddCell(object value)
+			{
+				m_Line.Append(Escape(Convert.ToString(value)));
+				m_Line.Append(CSVSplitter);
+			}
+
+			public void AddEmptyCells(int count)
+			{
+				for (int i = 0; i < count; i++)
+					AddCell(null);
+			}
+
+			public void WriteTo(TextWriter writer)
+			{
+				writer.WriteLine(m_Line.ToString());
+			}
+
+			/// <summary>
+			/// Text without special characters is returned as is. Any other text is put in quotes,
+			/// and the quotes inside it are doubled.
+			/// </summary>
+			private static string Escape(string text)
+			{
+				if (text.IndexOfAny(CSVSpecialChars) < 0)
+					return text;
+
+				return CSVQuote + text.Replace(CSVQuote, CSVQuote + CSVQuote) + CSVQuote;
+			}
+		}
+
+		#endregion
 
 		#region StringMessageBuilder
 
